Importing waypoints from a PCX5 text file gives almost nothing to go on when it goes wrong. If a W record is shorter than expected or has a bad number in a fixed column, the import dies with a bare substring or parse error. That error names neither the file nor the line, so finding the faulty record in a long file means guessing.

When the coordinate system is rejected, nothing records which system the file actually declared. After a run, nothing shows how many fixes were added, overwritten or left alone.

Failures should point at the offending line, and each import should leave a trace of what it did.

The PCX5 reader works on fixed columns. For every line that starts with "W" it takes substrings at fixed offsets: 11 and 13 for the latitude, 22 and 25 for the longitude, 52 for a five-character altitude, and 3 for the ID. It feeds those through int.Parse and, via DegMin2DegMinSec, double.Parse. Any record that is short, shifted by a column, or carries something non-numeric where a number is expected throws straight out of the loop. The exception is an ArgumentOutOfRangeException from Substring, a FormatException from a parse, or an OverflowException. None of these says which file or which line it came from, and the caller in button1_Click does not catch anything. The user sees the generic unhandled-exception text with no way to find the record.

Here is a concrete case. The record "W  WPT001 N4530.1234 E00912.5000" is 32 characters long. The coordinate substrings work: "45" and "30.1234", then "009" and "12.5000". Then Substring(52,5) runs past the end of the string and throws ArgumentOutOfRangeException about startIndex and length. In a file of a few hundred waypoints, that message alone is useless.

The second gap is the coordinate system check. systemOK holds the verdict of the last U line, and at the end the method returns null if it is false. The form then shows frmImportWPTMsg. That message is the same whether the file had no U record at all or declared something else, such as "LAT LON DD" or a UTM grid. The value that was actually compared against "LAT LON DM" is thrown away. If a file has a U record "LAT LON DD", the method returns null and leaves no record of "LAT LON DD" anywhere.

The third gap is in the write loop of button1_Click. Each fix is looked up with FindFix and either saved as new, overwritten, or silently skipped, depending on radioButton1. Afterwards nothing tells anyone how the import split up. A user who left "ignore" checked and then finds no changes in the database cannot tell whether the file was empty or every ID already existed.

For the output I use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and does not change what the user sees in the normal case. The form already uses MessageBox for the errors it expects. I do not want to add new dialogs with untranslated English text, because all user-facing strings here come from ILanguage and there is no entry for these diagnostics. Trace output can be captured by a listener in the config or watched in a debugger, which is where this kind of information belongs. The import needs a new using line for System.Diagnostics.

The failing-record case deserves more than a trace line. The exception itself should carry the location, because that is what reaches the user. I wrap the body of the W branch in a try. I catch the three exception types the parsing can produce and throw a FormatException instead. Its message names the file, the one-based line number and the original message, followed by the line text, and the original exception is kept as the inner exception. The rest of the fixed-column body is copied unchanged into the try; only its indentation moves one level in.

I build that exception in one small private static helper. Otherwise the same message would be written three times, once per catch clause. The helper also writes the message to Trace before returning the exception. I use separate catch clauses rather than one catch of Exception. Catching everything would also wrap things like OutOfMemoryException that have nothing to do with a bad record. I also avoid exception filters, because the rest of the file is written in an older style and I would rather not depend on the C# 6 syntax.

This does change something a caller would notice. A malformed record now surfaces as FormatException, where it was ArgumentOutOfRangeException or OverflowException before, and the message text is different. button1_Click does not catch any of them, so the form behaves the same: the exception still escapes the click handler. The GPX path goes to GPXLoader and is untouched. LoadPCX5Waypoints is internal, so other code in the assembly might call it. I should still check that nothing there catches ArgumentOutOfRangeException from it specifically, though that seems unlikely. I also update the doc comment to say the method throws FormatException with the file and line.

For the line number I keep the foreach over File.ReadAllLines and add a counter incremented at the top of every iteration. This keeps the loop shape and the order of evaluation exactly as they are. With the example above as the third line of C:\wp.wpt, the exception message becomes "PCX5 file C:\wp.wpt, line 3: cannot read the waypoint record (" followed by the original Substring message, then "): W  WPT001 N4530.1234 E00912.5000".

For the U record I keep the trimmed text in a local string, system, which starts as null. I compare that string instead of recomputing it, so the verdict is identical. Each U line is traced with its number and text, plus a note when it is not "LAT LON DM". At the end, when systemOK is false, I trace either that no U record was found (system is still null) or the last system text seen, together with how many W records are being discarded. When the file is accepted, I trace the number of waypoints read and the number of other lines skipped. The skipped count comes from a new else branch that only increments a counter. Header and comment lines in PCX5 files start with letters other than U and W, so this tells whether the file was mostly records the reader does not understand.

The comment above the loop says systemOK keeps the verdict of the last U line. That stays true, because the value is still overwritten on each U line, so the comment needs no change.

In button1_Click I add three counters next to found. The found<0 branch and the radioButton1 branch each become a braced block that saves and then counts. A new final else counts the kept fixes and traces the ID with the index it was found at. After the connection closes, one trace line gives the totals. I also add a trace line before the not-found message box and one before the frmImportWPTMsg box, and after loading I trace the number of fixes and the icon index. The returns, the messages, the cursor handling and the final DialogResult stay as they are, so nothing the user sees in the normal case changes.

A test should pin down three things. First, a W line shorter than 57 characters makes LoadPCX5Waypoints throw FormatException whose message contains the line number and whose InnerException is the ArgumentOutOfRangeException. Second, a non-numeric altitude column wraps a FormatException in the same way. Third, a well-formed file with "U LAT LON DM" still returns the same PlanItem values as before, including the 59.9950 minute carry in DegMin2DegMinSec, which I leave alone. A file with only "U LAT LON DD" must still return null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Globalization;
@@ -195,12 +196,14 @@
 			PlanItem[] fixes;
 			OleDbConnection myConnection;
 			int found;
+			int added=0, overwritten=0, kept=0;
 
 			// Without a file, a missing file or a file in another coordinate system, the form stays open.
 			if (textBox1.Text==""){
 				return;
 			}
 			if (!File.Exists(textBox1.Text)){
+				Trace.WriteLine("Import waypoints: file not found: "+textBox1.Text);
 				MessageBox.Show(this,Language.MsgNF1+" "+textBox1.Text+" "+Language.MsgNF2+".","Flight Plan");
 				return;
 			}
@@ -216,9 +219,11 @@
 			// LoadPCX5Waypoints gives null when no U record names the LAT LON DM system; in that
 			// case the message is shown and nothing is written.
 			if (fixes==null){
+				Trace.WriteLine("Import waypoints: no waypoints accepted from "+textBox1.Text+", nothing written");
 				MessageBox.Show(this,Language.frmImportWPTMsg,Language.frmImportWPTMsgT);
 				return;
 			}
+			Trace.WriteLine("Import waypoints: "+fixes.Length+" fixes read from "+textBox1.Text+", icon "+IconElement);
 			Cursor.Current=Cursors.WaitCursor;
 			myConnection=frmDBFix.OpenFixDB();
 			foreach (PlanItem fix in fixes){
@@ -226,12 +231,21 @@
 				// A negative index means no stored fix has this ID, so the fix is saved with -1 as
 				// a new one. A found fix is overwritten at its index only when radioButton1 is
 				// checked, and is otherwise left as it is.
-				if (found<0)
+				if (found<0){
 					frmDBFix.SaveFix(myConnection,-1,fix);
-				else if (radioButton1.Checked)
+					added++;
+				}
+				else if (radioButton1.Checked){
 					frmDBFix.SaveFix(myConnection,found,fix);
+					overwritten++;
+				}
+				else{
+					Trace.WriteLine("Import waypoints: "+fix.IDDescription+" already stored at "+found+", kept");
+					kept++;
+				}
 			}
 			myConnection.Close();
+			Trace.WriteLine("Import waypoints: "+added+" added, "+overwritten+" overwritten, "+kept+" kept unchanged");
 			Cursor.Current=Cursors.Default;
 			// button1 has no DialogResult of its own, so this assignment is what closes the modal
 			// form with OK.
@@ -242,11 +256,16 @@
 		/// Reads the W records of a PCX5 text file, whose U record must give the "LAT LON DM"
 		/// system (hemisphere letter, degrees and decimal minutes: N4530.1234 E00912.5000). Fixed
 		/// columns: ID 3-8, latitude 10-19, longitude 21-31, altitude in metres 52-56 (-9999
-		/// unknown), description 58-97. Returns null for any other system.
+		/// unknown), description 58-97. Returns null for any other system. A W record whose columns
+		/// cannot be read throws FormatException naming the file and the line number, with the
+		/// original error as InnerException.
 		/// </summary>
 		internal static PlanItem[] LoadPCX5Waypoints(string sFile,int wptDefaultIcon){
 			ArrayList fixes=new ArrayList();
 			bool systemOK=false;
+			string system=null;
+			int lineNumber=0;
+			int ignored=0;
 			int altitude;
 			string description;
 			int latDegrees, latMinutes, latSeconds, lonDegrees, lonMinutes, lonSeconds;
@@ -255,30 +274,60 @@
 			// order relative to it; the check only decides at the end whether the list is
 			// returned. For "U LAT LON DM", Substring(1).Trim() gives "LAT LON DM".
 			foreach (string line in File.ReadAllLines(sFile)){
-				if (line.StartsWith("U"))
-					systemOK=(line.Substring(1).Trim()=="LAT LON DM");
+				lineNumber++;
+				if (line.StartsWith("U")){
+					system=line.Substring(1).Trim();
+					systemOK=(system=="LAT LON DM");
+					Trace.WriteLine("PCX5 "+sFile+", line "+lineNumber+": coordinate system \""+system+"\""+(systemOK ? "" : ", not LAT LON DM"));
+				}
 				else if (line.StartsWith("W")){
-					// Indices are zero-based: the hemisphere letters sit at 10 and 21, followed by
-					// two latitude or three longitude degree digits and then seven characters of
-					// minutes. N4530.1234 gives "45" and "30.1234".
-					DegMin2DegMinSec(line.Substring(11,2),line.Substring(13,7),out latDegrees,out latMinutes,out latSeconds);
-					DegMin2DegMinSec(line.Substring(22,3),line.Substring(25,7),out lonDegrees,out lonMinutes,out lonSeconds);
-					altitude=int.Parse(line.Substring(52,5).Trim());
-					if (altitude==-9999)
-						altitude=0;
-					description="";
-					// The description takes up to 40 characters from index 58, or whatever remains
-					// of a shorter line.
-					if (line.Length>58)
-						description=line.Substring(58,Math.Min(40,line.Length-58)).Trim();
-					// Metres to feet, rounded: 100 m gives 328 ft.
-					fixes.Add(new PlanItem(line.Substring(3,6).Trim(),latDegrees,latMinutes,latSeconds,line[10]=='S',
-						lonDegrees,lonMinutes,lonSeconds,line[21]=='W',(int)Math.Round(altitude/0.3048),0,0,0,0,0,wptDefaultIcon,description));
-				}
-			}
-			if (!systemOK)
+					try{
+						// Indices are zero-based: the hemisphere letters sit at 10 and 21, followed by
+						// two latitude or three longitude degree digits and then seven characters of
+						// minutes. N4530.1234 gives "45" and "30.1234".
+						DegMin2DegMinSec(line.Substring(11,2),line.Substring(13,7),out latDegrees,out latMinutes,out latSeconds);
+						DegMin2DegMinSec(line.Substring(22,3),line.Substring(25,7),out lonDegrees,out lonMinutes,out lonSeconds);
+						altitude=int.Parse(line.Substring(52,5).Trim());
+						if (altitude==-9999)
+							altitude=0;
+						description="";
+						// The description takes up to 40 characters from index 58, or whatever remains
+						// of a shorter line.
+						if (line.Length>58)
+							description=line.Substring(58,Math.Min(40,line.Length-58)).Trim();
+						// Metres to feet, rounded: 100 m gives 328 ft.
+						fixes.Add(new PlanItem(line.Substring(3,6).Trim(),latDegrees,latMinutes,latSeconds,line[10]=='S',
+							lonDegrees,lonMinutes,lonSeconds,line[21]=='W',(int)Math.Round(altitude/0.3048),0,0,0,0,0,wptDefaultIcon,description));
+					}
+					catch (ArgumentOutOfRangeException ex){
+						throw PCX5RecordError(sFile,lineNumber,line,ex);
+					}
+					catch (FormatException ex){
+						throw PCX5RecordError(sFile,lineNumber,line,ex);
+					}
+					catch (OverflowException ex){
+						throw PCX5RecordError(sFile,lineNumber,line,ex);
+					}
+				}
+				else
+					ignored++;
+			}
+			if (!systemOK){
+				Trace.WriteLine("PCX5 "+sFile+": "+(system==null ? "no U record" : "last U record gives \""+system+"\"")+", "+fixes.Count+" W records discarded");
 				return null;
+			}
+			Trace.WriteLine("PCX5 "+sFile+": "+fixes.Count+" waypoints read, "+ignored+" other lines skipped");
 			return (PlanItem[])fixes.ToArray(typeof(PlanItem));
+		}
+
+		/// <summary>
+		/// The error for a W record that cannot be read: the file, the one-based line number, the
+		/// original message and the line itself, with the original error kept as InnerException.
+		/// </summary>
+		private static FormatException PCX5RecordError(string sFile, int lineNumber, string line, Exception inner){
+			string message="PCX5 file "+sFile+", line "+lineNumber+": cannot read the waypoint record ("+inner.Message+"): "+line;
+			Trace.WriteLine(message);
+			return new FormatException(message,inner);
 		}
 
 		/// <summary>
